On the article query results list, every row's menu offers to call or text the store based only on what the device can do. A row whose phone is empty, or holds just a placeholder such as a dash, still gets both entries, and choosing one hands that useless value to the phone messaging service. Calling and texting should be offered only when the row has a number, meaning its phone contains at least one digit, and the device can do it. Choosing an entry that no longer meets those conditions should start nothing. Rows with a number should keep working as today.

The menu of a row is decided in GetListItemMenuParameters. It reads CanMakePhoneCall from the phone dialer and CanSendSms from the SMS messenger, and gives the two booleans to StoreRequestListItemMenuParameters. The method receives the row as itemItemViewModel but never looks at it. So the answer is the same for every row on a given device, although the entries act on something that belongs to the row, namely its phone.

The other half is in ProcessListItemMenuAsync. For ArticleRequestAddressPhoneItem it calls MakePhoneCall with model.Phone, and for ArticleRequestAddressRequestItem it calls SendSms with model.Phone. Neither case asks whether that value is something one can dial. Put together, the menu promises an action without looking at the number, and the handler carries it out without looking either.

Take a row whose Phone is an empty string on a phone that can both dial and text. Under the present lines the menu parameters are built with true and true, and choosing the call entry runs MakePhoneCall with the empty string. With the new rule the parameters are false and false, and the call case does nothing if it is reached anyway. A row whose Phone is "-" goes the same way: true and true today, false and false afterwards.

A row whose Phone is "555 0100" on the same device must not change. It gives true and true now and still does, and the untouched string "555 0100" goes to the service as before. If the device can dial but not text, that row gives true and false both before and after. I deliberately pass model.Phone on as it stands, without trimming or reformatting, since how a number is written is not the problem here.

The question is what counts as having a number. Testing only for an empty or whitespace string is the obvious choice, but it lets a dash or a word like "none" through, and those are just as useless to a dialer. Requiring one digit covers the missing value, the blank and the placeholder with a single test. I don't want to go further and validate length or format, because short internal numbers and foreign notations are legitimate, and a stricter rule would take working entries away from some rows.

The digit rule has one cost: a number written purely in letters would lose its entries. For a store address that is very unlikely, and I accept it. A mixed form that has some digits in front still passes. The char.IsDigit test also accepts digits from other scripts, which suits an app with localized strings better than a fixed range from 0 to 9.

I could put the check only in the handler, leaving the menu alone. That would stop the useless call but leave an entry that does nothing when chosen, which is arguably worse for the user. Checking only in the menu is the opposite half measure: it relies on the menu never being out of date and on a switched-off entry never reaching the handler. I want both places to use the same rule, so it belongs in two small helpers, CanCall and CanText, that combine the number test with the matching device capability.

Sharing the helpers also means the capability is looked at again when an entry is chosen. The existing comment says the menu follows the device's current state by reading the capabilities on each build; the handler has no such protection, so a menu built while the device could dial would still lead to a MakePhoneCall after that stopped being true. With the helpers the two can't disagree on the rule, though their answers can differ if the device's state changes in between. The phone messaging service may have its own reaction to a device that can't dial, and that is worth checking, because such an attempt will no longer arrive there from this list.

The number test comes first in each helper, so for a row without a number the messaging plugin isn't asked at all. That makes the present comment, which says both capabilities are read each time a row menu is built, no longer accurate, so it has to be reworded. The file's opening comment likewise says the menu reflects the device and that choosing an entry passes the phone along; it needs to mention the number and the condition.

The parameters object keeps its two booleans in the same order, so nothing about how the menu is assembled has to move. A pair of false values is already possible on a device with neither capability, so the menu side presumably copes with it, either by hiding the entries or by disabling them. One new dependency is that GetListItemMenuParameters now reads the row's Phone; the base list probably always supplies a real row there, and the handler already depends on one.

The handler still awaits the base handling first, and that stays in front of both checks. Whatever the base does for a chosen entry therefore happens regardless of the phone. Callers are unaffected: the details view model navigates here with NavigationData wrapping its result list, and neither that type nor its constructor is involved.

A test should build rows with a missing phone, an empty one, "-" and "555 0100", and pin the two values given to the menu parameters for each, with the device able to do both and then only one. On the handler side, a substitute for the messaging service should receive nothing for the first three and exactly "555 0100" for the last. The static CrossMessaging.Current is the awkward part of such a test; the rows without a number avoid it thanks to the order of the checks, while the others need a device or a prepared plugin.

@@ -2,8 +2,9 @@
  * Lists the article query results carried by NavigationData, with one
  * StoreItemRequestItemViewModel per model, and lets the user call or text a row's phone from its
  * menu. The base initialization runs before the rows are built from Context. Each row menu
- * reflects whether the device can dial or send SMS, and choosing an entry passes the row's phone
- * number to the phone messaging service.
+ * reflects whether the row has a phone number and whether the device can dial or send SMS.
+ * Choosing an entry checks the same conditions again and, if they hold, passes the row's phone
+ * number to the phone messaging service; otherwise no call or text is started.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Menu.Parameters;
@@ -68,12 +69,34 @@
 
         protected override MenuParameters GetListItemMenuParameters(StoreItemRequestItemViewModel itemItemViewModel)
         {
-            // Both capabilities are read each time a row menu is built, so the menu follows the
-            // device's current state.
-            var canMakePhoneCall = CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
-            var canSendSms = CrossMessaging.Current.SmsMessenger.CanSendSms;
+            // Evaluated each time a row menu is built, so the menu follows both the row's phone
+            // and the device's current state.
+            var canMakePhoneCall = CanCall(itemItemViewModel);
+            var canSendSms = CanText(itemItemViewModel);
 
             return new StoreRequestListItemMenuParameters(canMakePhoneCall, canSendSms);
+        }
+
+        /// <summary>
+        /// Tells whether the row's phone can be called from this device right now.
+        /// The row menu and the handling of a chosen entry both rely on this answer.
+        /// </summary>
+        private static bool CanCall(StoreItemRequestItemViewModel row)
+        {
+            // The device is asked only for rows that have a number to dial.
+            return HasPhoneNumber(row)
+                && CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
+        }
+
+        /// <summary>
+        /// Tells whether an SMS can be sent to the row's phone from this device right now.
+        /// The row menu and the handling of a chosen entry both rely on this answer.
+        /// </summary>
+        private static bool CanText(StoreItemRequestItemViewModel row)
+        {
+            // The device is asked only for rows that have a number to text.
+            return HasPhoneNumber(row)
+                && CrossMessaging.Current.SmsMessenger.CanSendSms;
         }
 
         protected override List<FieldDescriptor> GetSortingFieldDescriptors(SortingFieldId sortingId,
@@ -81,6 +104,18 @@
         {
             // An empty list applies no sort fields to this list.
             return new List<FieldDescriptor>();
+        }
+
+        /// <summary>
+        /// Tells whether the row's phone holds a number at all. A missing or blank phone and a
+        /// placeholder such as "-" contain no digit and do not count. The format is not checked
+        /// any further, so short and foreign numbers are accepted.
+        /// </summary>
+        private static bool HasPhoneNumber(StoreItemRequestItemViewModel row)
+        {
+            var phone = row.Phone;
+
+            return phone != null && phone.Any(char.IsDigit);
         }
 
         public override async Task ProcessListItemMenuAsync(MenuItemViewModel menuItem,
@@ -92,10 +127,20 @@
             switch (menuItem.MenuId)
             {
                 case MenuItemModelId.ArticleRequestAddressPhoneItem:
-                    _phoneMessaging.MakePhoneCall(model.Phone);
+                    // The menu may have been built earlier, so the conditions are checked again.
+                    if (CanCall(model))
+                    {
+                        _phoneMessaging.MakePhoneCall(model.Phone);
+                    }
+
                     break;
                 case MenuItemModelId.ArticleRequestAddressRequestItem:
-                    _phoneMessaging.SendSms(model.Phone);
+                    // Same check as for the call entry, with the device's SMS capability.
+                    if (CanText(model))
+                    {
+                        _phoneMessaging.SendSms(model.Phone);
+                    }
+
                     break;
             }
         }
